The tests spell out the same "lift one line, cross, drop" drag as eight raw coordinates in several places, so the 0.78 line step and the waypoint order are repeated by hand each time. Each such drag should state only where the tile starts and where it lands.

Several drags in these tests have to go round tiles, because an unequal tile stops a dragged one. Each of them is written as a full eight-number Scene.Drag call. The tile goes from its start up by 0.78 in the same column, across to the target column at that height, and down onto the target. The first test does this twice, once carrying A over B and once carrying C over the others. The unequal-drop test repeats the A-over-B drag, and MergeAwayFromSpecialTile builds the same shape from tile positions with a local `over`. Every copy has to repeat the start x and the lifted y twice, and keep the 0.78 step matching the other copies. Writing raw numbers makes a wrong waypoint easy to miss.

I want one private helper that takes the start and the landing point and builds the four waypoints. It should compute the lifted height as the start y plus 0.78, the same step the Bottom summary describes. MergeAwayFromSpecialTile already computes `over` this way from free.tr.position.y, so the helper keeps its rule. The plain two-point drags such as Drag(-1.56f, Bottom, -0.78f, Bottom) stay as they are, because they do not go round anything and wrapping them would hide nothing. I put the helper next to MergeAwayFromSpecialTile, with the other drag-related helpers.

Every drag must keep exactly the waypoints it has today. For the A-over-B drag, the current call passes -2.34, -4.2, -2.34, -3.42, -0.78, -3.42, -0.78, -4.2. The helper called with (-2.34f, Bottom, -0.78f, Bottom) computes over = -4.2 + 0.78 = -3.42 and passes the same eight values. For the C drag, (-0.78f, Bottom, 2.34f, Bottom) gives -0.78, -4.2, -0.78, -3.42, 2.34, -3.42, 2.34, -4.2, which matches the literal call. In MergeAwayFromSpecialTile the landing y is bunched's y, not the start y. The helper takes toY separately, so this still works: lift from free's y, cross at free's y plus 0.78, and drop to bunched's y.

No assertion changes. The scores 10 and 40, the "BeD" check, the field lines in the unequal-drop test and the 9 points from the rock merge all depend only on the same drags happening. Those tests are the check that the helper reproduces the paths exactly.

@@ -49,7 +49,7 @@
 
             // An unequal tile stops a dragged one, so the drags go round: A over B onto A, the E aside,
             // C over the others onto C.
-            Scene.Drag(-2.34f, Bottom, -2.34f, Bottom + 0.78f, -0.78f, Bottom + 0.78f, -0.78f, Bottom);
+            DragOver(-2.34f, Bottom, -0.78f, Bottom);
             // Two A's merged on the bottom line make a B for 10 points, and the B in BED opens.
             Assert.Equal(10, Scene.Field.GameScore);
             Assert.Equal("Bed", Opened());
@@ -58,7 +58,7 @@
             Scene.Drag(2.34f, Bottom + 0.78f, 0.78f, Bottom + 0.78f);
             // C is carried over onto the other C and makes D, which opens the last letter. Only
             // the middle letter is still closed.
-            Scene.Drag(-0.78f, Bottom, -0.78f, Bottom + 0.78f, 2.34f, Bottom + 0.78f, 2.34f, Bottom);
+            DragOver(-0.78f, Bottom, 2.34f, Bottom);
             Assert.Equal("BeD", Opened());
             // D onto D makes E; four merges at 10 points each give the 40 checked below.
             Scene.Drag(1.56f, Bottom, 2.34f, Bottom);
@@ -88,7 +88,7 @@
             Scene.Drag(-1.56f, Bottom, -0.78f, Bottom);
             Assert.Contains("-4.20 | A B A . . D C", Scene.ShowField());
             // A over B onto A, then the same drag of B onto the B it made.
-            Scene.Drag(-2.34f, Bottom, -2.34f, Bottom + 0.78f, -0.78f, Bottom + 0.78f, -0.78f, Bottom);
+            DragOver(-2.34f, Bottom, -0.78f, Bottom);
             Scene.Drag(-1.56f, Bottom, -0.78f, Bottom);
             // A onto A made a B at -0.78, and the B beside it merged into C there, which leaves
             // the two left cells empty.
@@ -432,9 +432,18 @@
             // Only the first score change is kept, which is the merge's points.
             Scene.Field.OnChangeGameScore += s => points = points == 0 ? s : points;
             // Over the special tile, which stops the free one, onto the bunched tile.
-            float over = free.tr.position.y + 0.78f;
-            Scene.Drag(free.tr.position.x, free.tr.position.y, free.tr.position.x, over, bunched.tr.position.x, over, bunched.tr.position.x, bunched.tr.position.y);
+            DragOver(free.tr.position.x, free.tr.position.y, bunched.tr.position.x, bunched.tr.position.y);
             return points;
+        }
+
+        /// <summary>
+        /// Drags a tile up one line (0.78, the step between lines), across to toX and down onto
+        /// (toX, toY), so the tiles it passes over cannot stop it.
+        /// </summary>
+        private void DragOver(float x, float y, float toX, float toY)
+        {
+            float over = y + 0.78f;
+            Scene.Drag(x, y, x, over, toX, over, toX, toY);
         }
 
         /// <summary>
